The closest-approach search returns only the miss distance and its time. Rendezvous planning also needs to know how fast the two craft pass each other at that moment, because that is the speed a matching burn has to cancel. Callers should be able to get that relative speed from the same search. Existing calls must return exactly what they return today.

`ClosestApproach` scans 181 evenly spaced samples over the span and keeps the one with the smallest squared separation. It then runs 36 ternary passes inside one scan step either side of that sample. It hands back the distance and, through `atUT`, the time. If the span is zero, negative or non-finite, it skips sampling and returns the separation at `fromUT`. Nothing in this path reports how the two orbits move relative to each other at the approach. A miss of 200 m at 2 m/s is a finished rendezvous. The same miss at 300 m/s is a fly-by. A planner that only sees the distance cannot tell them apart without a second call that repeats the time lookup.

I plan to add an overload with a second out parameter, `relSpeed`, that carries the search. The current five-argument signature becomes a thin wrapper that discards the speed. The navigation and planner code call it with a single `out double`, so overload resolution still picks the five-argument form, and they get the same distance and time as before. I also want a small public `RelativeSpeed(a, b, ut)` helper. The speed is then computed one way in both exit paths, and a caller can ask for it at any other time, such as a planned node time, without running the search. I considered returning a relative velocity vector instead. That would raise the question of which frame it is in, and the magnitude is what a caller needs first.

The speed is the magnitude of the difference of `getOrbitalVelocityAtUT` for both orbits. The position comparison in the same method uses the raw, unswizzled vectors. A magnitude does not depend on axis order, so the raw velocities can skip the `.xzy` swizzle that the world-frame helpers need. A comment at that spot will say so. As with the positions, the result only means something when both orbits share a reference body. The method already assumes that, so I add no extra check.

Both exits have to assign `relSpeed`, or the method will not compile. The invalid-span branch reports the speed at `fromUT`, which matches how it reports the distance there, with `atUT` left at `fromUT`. The normal path takes the speed at the refined `atUT`, after `(lo + hi) / 2d` is settled. Suppose both craft are at the same point with velocities of 2300 m/s and 2290 m/s along the same direction. Today the result is distance 0 and nothing more. With the new overload it is distance 0 and `relSpeed` 10. For a span of 0, today gives the separation at `fromUT`. With the change the distance is unchanged and `relSpeed` is the speed difference at `fromUT`.

A test should pin down three things. First, the five-argument overload returns bit-identical distance and time to the new overload on the same inputs. Second, `relSpeed` equals `RelativeSpeed` evaluated at the returned `atUT`. Third, an infinite or NaN span still gives a finite `relSpeed` taken at `fromUT`.

@@ -102,11 +102,25 @@
 		/// </summary>
 		public static double ClosestApproach(Orbit a, Orbit b, double fromUT, double span, out double atUT)
 		{
+			double relSpeed;
+			return ClosestApproach(a, b, fromUT, span, out atUT, out relSpeed);
+		}
+
+		/// <summary>
+		/// As above, also giving the relative speed of the two orbits at the closest approach, which is
+		/// what a rendezvous burn has to cancel.
+		/// </summary>
+		public static double ClosestApproach(Orbit a, Orbit b, double fromUT, double span, out double atUT,
+			out double relSpeed)
+		{
 			atUT = fromUT;
-			// A zero, negative or non-finite span cannot be sampled, so the separation at fromUT
-			// is returned with atUT left at fromUT.
+			// A zero, negative or non-finite span cannot be sampled, so the separation and
+			// relative speed at fromUT are returned with atUT left at fromUT.
 			if (span <= 0d || double.IsNaN(span) || double.IsInfinity(span))
+			{
+				relSpeed = RelativeSpeed(a, b, fromUT);
 				return (a.getRelativePositionAtUT(fromUT) - b.getRelativePositionAtUT(fromUT)).magnitude;
+			}
 
 			const int steps = 180;
 			double best = double.MaxValue;
@@ -132,7 +146,15 @@
 				if (f1 < f2) hi = m2; else lo = m1;
 			}
 			atUT = (lo + hi) / 2d;
+			relSpeed = RelativeSpeed(a, b, atUT);
 			return (a.getRelativePositionAtUT(atUT) - b.getRelativePositionAtUT(atUT)).magnitude;
+		}
+
+		/// <summary>Speed of one orbit relative to another at the given time.</summary>
+		public static double RelativeSpeed(Orbit a, Orbit b, double ut)
+		{
+			// A magnitude does not depend on the axis order, so the raw vectors need no swizzle.
+			return (a.getOrbitalVelocityAtUT(ut) - b.getOrbitalVelocityAtUT(ut)).magnitude;
 		}
 
 		/// <summary>Spherical interpolation of a direction between two unit vectors.</summary>
